When two new gestures are drawn in quick succession, their info panels get mixed up. The first panel's arrival at the gesture bar acts on the second panel: it jumps to the bar before its own flight is over, plays its animation early and loses its glow too soon. A panel that is ended mid-flight also still plays its arrival animation while it fades.

Each panel should go through its own arrival only. A panel that has been replaced or ended should just fade, with its effect switched off at once, and leave whichever panel is current alone.

The gesture info panel goes through several timed steps. GestureEffect waits 0.4 seconds, spawns a panel, flies it to the gesture bar with a duration argument of 0.8, and on arrival plays its animation, snaps it to the container's origin and switches its effect off another 0.4 seconds later. All of that is written as nested delegates, and every step from the arrival on reaches the panel through the field gestureEffectInfo.

That field is the cause of the problem. A delegate that mentions a field does not remember the value the field had when the delegate was created; it reads the field when it runs. gestureEffectInfo means the most recent panel, so once a second panel is spawned, the first flight's arrival callback is talking about the second panel. Nothing in the callback checks whether the panel it finishes is the one it started with.

Take two gestures with shift set, drawn at 0 and 0.2 seconds, and read the flight duration as seconds. Panel A spawns at 0.4 and panel B at 0.6, at which point A is told to fade. A's flight ends at 1.2, and today the callback plays B's animation and moves B to the container's origin although B still has 0.2 seconds to fly. B's own arrival at 1.4 then plays the animation a second time.

The effect goes wrong in the same example. A's arrival schedules the switch-off for 1.6, and when it fires it addresses B, whose effect should last until 1.8. A itself never gets its effect switched off by either arrival, because by then neither of them refers to A. So one panel loses its effect early, and the other keeps it on for as long as its fade takes.

A single panel can misbehave as well. If A spawns at 0.4 and EndGestureEffect is called at 1.0, the panel starts to fade, but its flight callback still fires at 1.2 and calls PlayAnimator on it. The fade and the arrival animation then compete on one object. How visible that is depends on what GestureInfo does inside those two calls, which still has to be checked, but an arrival flourish on a dismissed panel is wrong in any case.

The first part of the remedy is to hold the panel in a local variable inside the spawn step and hand that variable to the arrival code. A local that the delegate captures belongs to that one flight, so A's arrival can no longer reach B. The field stays and keeps its meaning as the newest panel, because retiring the previous panel still needs it, and since it is protected a subclass may read it too.

The local alone is not enough. With it, A's arrival would act on A, but A is already fading by then, and it would still get PlayAnimator and the snap. The arrival therefore also has to know whether its panel is still the one that owns the bar. Comparing the captured panel with gestureEffectInfo looks like the obvious test, and it does settle the plain two-gesture case.

I prefer a running number over that comparison for two reasons. After EndGestureEffect the field still holds the ended panel, so the comparison would call it current. And panels come from ReuseableObjectManager, which probably hands a faded object out again, so an old pending switch-off could meet the very same object in its next life. A number that advances each time a panel is retired separates those lives where a reference cannot.

Retiring becomes one private method, shared by the spawn step and EndGestureEffect, which today carry the same check and the same FadeOut call. It advances gestureInfoSerial unconditionally, then, if there is an active panel, switches its effect off and fades it. The spawn step retires first and reads the number afterwards, so every panel gets a value of its own even when there was no earlier panel to fade.

Switching the effect off at retirement is a deliberate, visible difference. Once the arrival of a retired panel does nothing, nobody else would turn that effect off, and it would stay lit during the fade. A panel that landed more than 0.4 seconds before it is retired already has its effect off, so nothing changes for it. I make that call before FadeOut, so it does not depend on what the fade does to the object.

With the new lines the first example runs cleanly. A's spawn moves the number from 0 to 1 and B's from 1 to 2, with A losing its effect and starting to fade at 0.6. At 1.2 A's arrival compares 1 with 2 and returns. At 1.4 B's arrival compares 2 with 2, plays the animation once and snaps B to the origin, and at 1.8 B's effect goes off. In the single-panel case, ending at 1.0 advances the number to 2, so the arrival at 1.2 does nothing.

The delayed switch-off needs the same check as the arrival. A panel can land properly and be retired within the following 0.4 seconds; its effect is then already off, and the pending step has nothing left to do. Without the check, that step could darken a reused object that has just been lit for a new gesture. So the number is compared twice, once on arrival and once when the delay runs out.

Some behaviour I leave as it is on purpose. A gesture that is still in its initial 0.4 second wait when EndGestureEffect is called has no panel yet, and it still spawns one afterwards, as it does today. Cancelling it could swallow a fresh gesture if the end request was meant for the older panel. The waits, the flight duration, the path type and the signatures of both public methods stay too, so the call in ActiveEffectController that passes result, isNewSymbol and isCorrect needs no attention.

A play-mode test should pin down the overlap first: two shifted gestures 0.2 seconds apart, checking that the second panel is not at the container's origin right after the first flight ends, and that its effect is still on until 0.4 seconds after its own landing. A second case should end a panel in mid-flight and check that its effect is off at once and that no arrival animation starts. A lone gesture left undisturbed should animate, snap and go dark on the same schedule as today.

@@ -43,9 +43,16 @@
         private BarHandler currentHPBar;
         /// <summary>
         /// Most recent gesture info panel spawned by GestureEffect. Spawning a new one fades this
-        /// one out first, and EndGestureEffect fades it on request.
+        /// one out first, and EndGestureEffect fades it on request. Steps that finish a particular
+        /// panel's flight keep their own reference, because this field may already name a newer one.
         /// </summary>
         protected GestureInfo gestureEffectInfo;
+        /// <summary>
+        /// Number of the gesture info panel that owns the gesture bar. RetireGestureInfo advances
+        /// it, so a flight that started under an older number can tell that its panel was replaced
+        /// or ended, even if ReuseableObjectManager hands the same object out again.
+        /// </summary>
+        private int gestureInfoSerial;
         /// <summary>
         /// These button references stay null until the matching show method instantiates the
         /// prefab; later calls reuse the same object by toggling its active state.
@@ -533,7 +540,9 @@
         /// <summary>
         /// Shapes missing from PatternDataMapDic produce nothing. A matched gesture shakes the
         /// camera and plays "Drawing_Symbols"; an unmatched one plays "Drawing_Symbols2". When
-        /// shift is set, a GestureInfo panel is also flown to the gesture bar.
+        /// shift is set, a GestureInfo panel is also flown to the gesture bar. Flights may overlap:
+        /// a newer panel retires the older one, and the older flight then ends without touching
+        /// the newer panel.
         /// </summary>
         public void GestureEffect(GestureShape shape, bool shift, bool match)
         {
@@ -578,33 +587,26 @@
                 {
                     StartCoroutine(DelayAnimation(0.4f, delegate
                     {
-                        // Fades out the previous panel first, so only the newest gesture info
-                        // stays on the bar.
-                        if (gestureEffectInfo != null && gestureEffectInfo.gameObject.activeSelf)
-                        {
-                            gestureEffectInfo.FadeOut();
-                        }
+                        // Retires the previous panel first, so only the newest gesture info stays
+                        // on the bar. The number read afterwards belongs to this panel alone.
+                        RetireGestureInfo();
+                        int serial = gestureInfoSerial;
                         var gestureInfoObj = ReuseableObjectManager.Instantiate("Prefab/GestureInfo", SceneInstance<FairyEffectTimerHandler>.Instance.GestureBarContainer);
                         gestureInfoObj.transform.position = GestureTargetPosition;
-                        gestureEffectInfo = gestureInfoObj.GetComponent<GestureInfo>();
-                        gestureEffectInfo.Reset(shape);
-                        gestureEffectInfo.SetEffectActive(true);
+                        var panel = gestureInfoObj.GetComponent<GestureInfo>();
+                        gestureEffectInfo = panel;
+                        panel.Reset(shape);
+                        panel.SetEffectActive(true);
                         var script2 = gestureInfoObj.GetComponent<PointToPointAnimator>();
                         if (script2 == null)
                         {
                             script2 = gestureInfoObj.AddComponent<PointToPointAnimator>();
                         }
-                        // Runs when the flight ends: it plays the panel animation, snaps the panel
-                        // to its container's origin so it lands exactly despite the random curve,
-                        // and then turns the effect off after 0.4 s.
+                        // Runs when the flight ends. The panel and its number are captured here, so
+                        // the landing never acts on a panel that was spawned later.
                         script2.SetCallback(delegate
                         {
-                            gestureEffectInfo.PlayAnimator();
-                            gestureEffectInfo.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                            StartCoroutine(DelayAnimation(0.4f, delegate
-                            {
-                                gestureEffectInfo.SetEffectActive(false);
-                            }));
+                            LandGestureInfo(panel, serial);
                         });
                         script2.Play(GestureTargetPosition, SceneInstance<FairyEffectTimerHandler>.Instance.GestureBarContainer.position, 0.8f, PointToPointAnimator.PathType.RandomCurve);
 
@@ -613,10 +615,51 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the flight of one panel: it plays the panel animation, snaps the panel to its
+        /// container's origin so it lands exactly despite the random curve, and then turns the
+        /// effect off after 0.4 s. A panel that was retired during its flight is already fading
+        /// with its effect off, so its landing does nothing.
+        /// </summary>
+        private void LandGestureInfo(GestureInfo panel, int serial)
+        {
+            if (serial != gestureInfoSerial)
+            {
+                return;
+            }
+            panel.PlayAnimator();
+            panel.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            StartCoroutine(DelayAnimation(0.4f, delegate
+            {
+                // The panel may have been retired during the wait, and its object may even be in
+                // use for a newer gesture by now.
+                if (serial == gestureInfoSerial)
+                {
+                    panel.SetEffectActive(false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Fades the current gesture info panel, whether it is still flying or already on the bar.
+        /// A gesture still waiting to spawn its panel is not affected.
+        /// </summary>
         public void EndGestureEffect()
         {
+            RetireGestureInfo();
+        }
+
+        /// <summary>
+        /// Takes the gesture bar away from the current panel. Advancing the number cancels the
+        /// landing steps that panel still has pending, so its effect is turned off here before the
+        /// fade starts.
+        /// </summary>
+        private void RetireGestureInfo()
+        {
+            gestureInfoSerial++;
             if (gestureEffectInfo != null && gestureEffectInfo.gameObject.activeSelf)
             {
+                gestureEffectInfo.SetEffectActive(false);
                 gestureEffectInfo.FadeOut();
             }
         }
